The undo/redo test for code actions clicks whichever context menu happens to be visible in the process, and leaves that menu open if the click fails. It should only use the menu its own command opened and always close it, so that one failure cannot mislead another test.

The test runs ShowCodeActions and then reads ToolStripManager's static toolstrips field, taking the last ContextMenuStrip that is visible. That list belongs to the process, not to this window or this command, so "last visible" only means "the code-action menu" when nothing else is open. The test can also leave a menu open itself: menu.Close() comes after PerformClick() with nothing to guarantee it, so if the action throws, the menu stays visible and in the list for as long as it lives.

Suppose an earlier failure leaves a menu A open and ShowCodeActions reports success but shows nothing. The visible menus are then just A, Last returns A, and the test clicks the first item of a menu it has nothing to do with. At best the comparison with the inverted query fails and points at the wrong cause. If I note the open menus before the command and leave them out afterwards, the same situation gives A before and A after, so nothing remains and Last throws before any item is clicked. In the ordinary case there is no menu before and one menu B after, and both ways pick B.

Comparing before and after needs the lookup twice, so I move the reflection and its comment about Mono into a small helper. It has to return an array: a lazy query would be evaluated only after the command and would already contain the new menu, which would then exclude itself. I keep Last rather than insisting on exactly one new menu, because I cannot be sure that the command never opens a second strip, and the present test tolerates that. Filtering by owner or by item text would tie the test to details of the menu that it does not otherwise check.

The click goes into a try block with the close in finally, so the menu goes away whether or not the action throws, and the original exception still surfaces unless closing itself fails. The checks on the query text, the undo state and the status bar stay as they are, since they are what the test is really about. What it now pins down as well is that ShowCodeActions opens a menu of its own. The lookup still relies on a private field of Mono, as it does today.

@@ -15,6 +15,14 @@
 [Collection(ProgramServices.Name)]
 public class EditorFaultTests
 {
+    /// <summary>The context menus open at this moment in the whole process, not only those of one window.</summary>
+    private static ContextMenuStrip[] OpenContextMenus()
+    {
+        // Mono keeps the open tool strips in ToolStripManager's list.
+        var strips = (System.Collections.IList)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        return strips.Cast<WeakReference>().Select(r => r.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToArray();
+    }
+
     /// <summary>Types <paramref name="text"/> into the editor key by key, as the keyboard does.</summary>
     private static void Type(Control editor, string text)
     {
@@ -70,12 +78,18 @@
         const string dax = "EVALUATE ROW(\"x\", IF(SUM(Sales[Amount]) > 10, \"high\", \"low\"))";
         var query = window.NewQuery(dax);
         query.DaxEditor.daxscilla.SetSelection(dax.IndexOf("IF"), dax.IndexOf("IF"));
+        var openBefore = OpenContextMenus();
         Assert.True(window.Click("ShowCodeActions"));
-        // Mono keeps the open tool strips in ToolStripManager's list.
-        var strips = (System.Collections.IList)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        var menu = strips.Cast<WeakReference>().Select(r => r.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
-        menu.Items[0].PerformClick();
-        menu.Close();
+        // only a menu that the command opened, never one left open elsewhere
+        var menu = OpenContextMenus().Except(openBefore).Last();
+        try
+        {
+            menu.Items[0].PerformClick();
+        }
+        finally
+        {
+            menu.Close();
+        }
         const string inverted = "EVALUATE ROW(\"x\", IF(SUM(Sales[Amount]) <= 10, \"low\", \"high\"))";
         Assert.Equal(inverted, query.Content);
         // the edit itself refreshes the edit commands and the status bar's line/column (no command ran since)
